Code that needs to know which danger label or hook tool is in use has to piece it together from eight parameterless callbacks: an activated and a disabled one for placing and for removing each kind. None of them carries a value, and nothing here says which tool is current or what a late "disabled" means once another tool has taken over. Provide one shared way to read the tool in use and to be told when it changes, including what it changed from. The existing callbacks must keep their names and signatures, so that current subscribers are unaffected.

The danger tools are announced through eight delegates, and every one of them takes no arguments. PlacingDangerHookActivated, PlacingDangerHookDisabled and the two label counterparts cover placing, and the four Removing delegates mirror them. Each signal means something only through its name, so a listener that wants to know which tool is in use has to subscribe to all eight and keep its own state. These declarations offer no type for that state and no rule for deriving it.

The derivation is easy to get wrong. The obvious approach is to store a tool on Activated and clear it on any Disabled. Suppose the hook placing tool is active and the user picks the label placing tool. If the signals arrive as hook disabled and then label activated, the simple approach ends on the label tool, which is right. If they arrive as label activated and then hook disabled, it ends on nothing, although the label tool has just started. The delegates do not promise either order, so a correct listener has to cope with both.

I want that rule in one place, next to the callbacks it interprets. An enum, DangerToolMode, names the five possible answers: None, and placing or removing for a hook or a label. A delegate, DangerToolModeChanged, passes the mode left and the mode entered. A small class, DangerToolTracker, holds the current mode and has one parameterless method per existing callback. Since the signatures match, each method can be subscribed directly as a method group, without a lambda or an adapter.

The alternative the declarations suggest is to give the eight delegates a parameter, or to replace them with one that carries the tool and a flag. That would be tidier on paper, but every handler and every place that raises them would have to change at once, and the names are public. I leave all eight exactly as they are. Eight independent booleans in a shared object would also be compatible, but they would allow combinations such as placing and removing at the same time, and each reader would still have to decide which one wins.

Activation always wins: SwitchTo moves to the new mode whatever the old one was. Disabling is conditional: Leave goes to None only when the mode being disabled is the current one. Take the awkward order from above, starting at None. Hook placing activated reports None to PlacingHook, label placing activated reports PlacingHook to PlacingLabel, and the late hook disabled is ignored, so Mode stays PlacingLabel. In the other order the listener hears None to PlacingHook, PlacingHook to None and None to PlacingLabel. Both orders finish on the same mode, and the only difference is the brief visit to None.

Repeated signals need an answer too. If the label removing tool is activated twice in a row, the second call finds that Mode is already RemovingLabel and returns without raising anything. A Disabled for a tool that was never active does nothing either, because the mode does not match. So ModeChanged fires only when previous and current really differ, and a listener that redraws a cursor or a toolbar button does no idle work. None is the first enum member, so a fresh tracker starts there without a constructor.

Mode is assigned before ModeChanged is raised, so a handler that reads the property sees the same value it receives as current. If a handler itself starts another tool, the nested change is reported inside the outer one, and later subscribers then hear the newer change first. I accept that, because queuing would be a lot of machinery for a tool selector. The handler is copied to a local and checked for null before the call, which also keeps the syntax plain, as I do not want to assume a recent language version here.

The design rests on one assumption: only one of the four tools is in use at a time. That is probably so, since they look like mouse modes, but it still has to be checked where the callbacks are raised. If two could overlap, disabling the later one would report None while the earlier one was still active. Nothing subscribes a tracker by itself either; whichever object owns the eight events has to connect it once, and until then existing behaviour is untouched.

The comments need to follow. The opening comment describes the danger callbacks as pairs, and that stays true, but it should also name the class that folds them together. A short summary at the head of the placing group and another at the head of the removing group point a reader from the bare signals to the tracker, because that is where someone about to write a ninth private flag would be looking.

A test should pin down both orders of a handover, asserting the final mode and the exact sequence of previous and current values. It should also check that a repeated activation and an unmatched disabling raise nothing. One more case should run each of the four pairs alone from None and back, since eight nearly identical one-line methods are exactly where a hook and a label could get swapped.

@@ -3,7 +3,7 @@
  * labels and hooks, environment changes and written orders, plus the EndSevere settings struct.
  * Most take the affected object or plain values rather than EventArgs. The danger label and hook
  * callbacks come as parameterless Activated/Disabled pairs, one pair each for placing and for
- * removing.
+ * removing. DangerToolTracker folds those pairs into one current DangerToolMode.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,21 @@
     public delegate void ConsistSpeedChange(Consist train);
     public delegate void CoworkerReminder(string text, string soundPath);
     public delegate void CurrentSwitchSelectionChanged();
+    /// <summary>
+    /// The danger label or hook tool in use. None means that nothing is being placed or removed.
+    /// </summary>
+    public enum DangerToolMode
+    {
+        None,
+        PlacingHook,
+        PlacingLabel,
+        RemovingHook,
+        RemovingLabel
+    }
+    /// <summary>
+    /// Passes the mode that was left and the mode that was entered; the two always differ.
+    /// </summary>
+    public delegate void DangerToolModeChanged(DangerToolMode previous, DangerToolMode current);
     public delegate void DrawOccurred(Rectangle rectangle);
     /// <summary>
     /// A value type with only public fields. A default instance has Enabled and ShowDemoPage false,
@@ -66,12 +81,18 @@
     public delegate void OnSpawn(Consist consist);
     public delegate void OnUserRequestHelp();
     public delegate void OnViewDebug(object sender, String text);
+    /// <summary>
+    /// The placing callbacks carry no value. DangerToolTracker has a matching method for each.
+    /// </summary>
     public delegate void PlacingDangerHookActivated();
     public delegate void PlacingDangerHookDisabled();
     public delegate void PlacingDangerLabelActivated();
     public delegate void PlacingDangerLabelDisabled();
     public delegate void PlatformAnnounceSystemSelected(PlatformAnnounceSystem system);
 
+    /// <summary>
+    /// The removing callbacks carry no value. DangerToolTracker has a matching method for each.
+    /// </summary>
     public delegate void RemovingDangerHookActivated();
     public delegate void RemovingDangerHookDisabled();
     public delegate void RemovingDangerLabelActivated();
@@ -91,4 +112,46 @@
     /// </summary>
     public delegate void WrittenOrderCrossing(CommConversation conversation, int successState, int failState, string MultiPlayerID);
     public delegate void WrittenOrderPassRedSignal(CommConversation conversation, int successState, int failState, string MultiPlayerID);
+
+    /// <summary>
+    /// Derives the current danger tool from the Activated/Disabled callbacks, whose signatures its
+    /// public methods match. The latest activation wins; a Disabled for any other tool is ignored.
+    /// </summary>
+    public sealed class DangerToolTracker
+    {
+        public event DangerToolModeChanged ModeChanged;
+        public DangerToolMode Mode { get; private set; }
+
+        public void PlacingHookActivated() { SwitchTo(DangerToolMode.PlacingHook); }
+        public void PlacingHookDisabled() { Leave(DangerToolMode.PlacingHook); }
+        public void PlacingLabelActivated() { SwitchTo(DangerToolMode.PlacingLabel); }
+        public void PlacingLabelDisabled() { Leave(DangerToolMode.PlacingLabel); }
+        public void RemovingHookActivated() { SwitchTo(DangerToolMode.RemovingHook); }
+        public void RemovingHookDisabled() { Leave(DangerToolMode.RemovingHook); }
+        public void RemovingLabelActivated() { SwitchTo(DangerToolMode.RemovingLabel); }
+        public void RemovingLabelDisabled() { Leave(DangerToolMode.RemovingLabel); }
+
+        private void Leave(DangerToolMode mode)
+        {
+            if (Mode == mode)
+            {
+                SwitchTo(DangerToolMode.None);
+            }
+        }
+
+        private void SwitchTo(DangerToolMode mode)
+        {
+            if (Mode == mode)
+            {
+                return;
+            }
+            DangerToolMode previous = Mode;
+            Mode = mode;
+            DangerToolModeChanged handler = ModeChanged;
+            if (handler != null)
+            {
+                handler(previous, mode);
+            }
+        }
+    }
 }
